When a recording stops while missiles, bombs or shells are still in flight, there is no way to close them out: Reset just forgets them, so their trajectories never get an end. The actor tracker should be able to end every live actor on demand, with a reason that is clearly distinct from a real timeout.

ActorTracker only produces end signals from inside Poll. An input with HasExploded or HasMissed set ends as "exploded" or "missed". An actor unseen for more than MissingTimeoutSeconds ends as "lost". The only other way out is Reset, which clears _states and _ended without reporting anything. A recorder that shuts down mid-engagement therefore has two bad options. It can keep polling empty inputs until the 2-second timeout fires. Or it can reset and leave every open actor without an end, so its track has no final position or time.

I want a method, FinishAll(ut), that ends every live actor through the existing Finish path and returns a fresh ActorPollResult, just as Poll does. Because it goes through Finish, each id moves from live to ended exactly once, and the end position comes from the stored last input. This is the same treatment a lost actor gets. Two of the other trackers in the file already expose FlushAll for this end-of-session case, so the shape fits. I give these ends the reason "stopped" rather than reusing "lost". "Lost" means the game stopped reporting the actor, and a shutdown is a different fact that consumers may want to show differently. FlightRecorder probably hands every end to EndActor without branching on the reason, but that still has to be checked.

The keys must be copied before the loop, because Finish removes from _states. After the call, Contains returns false for every former actor, and a later Poll that sees one of those ids ignores it, since it is now in _ended. Reset still clears both sets as before. The class summary and the ActorEndSignal doc both list the possible reasons, so both need to mention the new one.

For example, say m1 is first polled at ut 10 with a position. Today, calling Reset at 11 yields nothing, and a Poll at 11 with no inputs yields no end either, since 11 − 10 is not over 2. With FinishAll(11), Ends holds m1 with Ut 11, Reason "stopped" and the position from the sighting at 10. A test should check that, plus an empty result on a second call, plus Contains("m1") being false.

@@ -13,8 +13,9 @@
 namespace KerbTac.Core
 {
     /// <summary>
-    /// Follows actors by id across polls. An actor ends once, when it explodes, misses, or goes
-    /// unseen for more than MissingTimeoutSeconds, and its id is not tracked again until Reset.
+    /// Follows actors by id across polls. An actor ends once, when it explodes, misses, goes unseen
+    /// for more than MissingTimeoutSeconds, or is closed by FinishAll, and its id is not tracked
+    /// again until Reset.
     /// </summary>
     public sealed class ActorTracker
     {
@@ -128,6 +129,22 @@
         }
 
         /// <summary>
+        /// Ends every live actor with reason stopped, stamped with ut and positioned at its final
+        /// sighting, so actors still in flight when recording stops are closed. Ended ids stay
+        /// ended until Reset.
+        /// </summary>
+        public ActorPollResult FinishAll(double ut)
+        {
+            var result = new ActorPollResult();
+            // Ids are copied because Finish removes entries from _states.
+            foreach (string id in new List<string>(_states.Keys))
+            {
+                Finish(_states[id].Last, ut, "stopped", result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Moves the id from live to ended and appends the end signal, so each actor ends at most
         /// once.
         /// </summary>
@@ -284,7 +301,8 @@
     }
 
     /// <summary>
-    /// Reason is exploded, missed or lost, as set by ActorTracker.
+    /// Reason is exploded, missed or lost from ActorTracker.Poll, or stopped from
+    /// ActorTracker.FinishAll.
     /// </summary>
     public sealed class ActorEndSignal
     {
